With the border check on, a parallax background loses its place whenever the tracked object leaves the border. Coming back re-anchors it wherever it stopped, so every trip outside can leave a lasting offset. Leaving on one axis also freezes the other, easing halts midway, and Reposition or Move calls made meanwhile are thrown away.

We want the background to stop at the edge on the axis that is out, keep scrolling on the other, finish easing, honour those calls, and always match the same tracked position with the same background position. Backgrounds without the border check must behave exactly as now.

The border check in Update is an all-or-nothing gate. If the tracked object is below the minimum or above the maximum on either axis, shouldUpdate stays false, outOfBorder becomes true, and the background's position is not written at all that frame. When the object is inside again, the code takes the object's current position as the new startTrackX and startTrackY, takes the background's current position as the new internalX and internalY, and carries on from there.

That re-anchoring is the root of the trouble. The position formula is a pure function of the tracked position only as long as the anchors stay put. Each return replaces them with whatever two positions happen to be current, and nothing guarantees that those two belonged together. The relation between camera and background therefore changes a little, or a lot, on every excursion, and nothing later restores it.

Take a border running from 26 to 2000 on X, a ratio of 0.5, no lerp, a background starting at 0 and a camera starting at 100. At camera 1990 the background is at 945. The next frame the camera is at 2010, so the background stays at 945. The frame after that the camera is at 1980: the anchors become 1980 and 945, and the background stays at 945 although 940 belongs to that camera position. Back at camera 100 it ends at 5 instead of 0.

Five units is mild, but the error grows with the distance between the exit and re-entry points. If the camera goes out after 1990 and is next seen inside at 500, as a respawn could do, the background is pinned at 945 where 200 is right. Walking back to 100 then gives 745 instead of 0, which is enough to push a layer out of view.

Three further symptoms come from the same gate. The condition joins both axes, so a camera that rises above the Y maximum also stops the X scroll while it keeps running sideways. With m_Use_Lerp on, the frozen background is usually still short of its target, and that unfinished position becomes the new internalX. And Reposition or Move called while the object is outside only changes internalX and internalY, which the return then overwrites, so the call has no effect at all.

The smallest repair would be to keep the gate and drop the reset on return. That would bring the background to the right place again, but in one jump if the object re-enters far from where it left, and it would leave the axes tied together and the easing stuck. Remembering the exit position and anchoring to it is no better: it still misses the stretch between the last inside frame and the edge itself.

I prefer to stop treating outside as a separate state. What the border really means is that the background should see a tracked position that never goes past the limits. If TrackedX and TrackedY return the object's position clamped to the limits when m_Use_Border_Check is set, and the raw position otherwise, the ordinary formula handles everything. The background stops at the edge because its input stops, and it resumes because its input resumes. Neither outOfBorder nor shouldUpdate has a job left.

With the same numbers, camera 2010 is read as 2000 and the background goes to 950, its proper place at the edge. At 1980 it is at 940, at 500 it is at 200, and at 100 it is back at 0. The route taken between those points no longer matters. If the camera is only too high, Y holds at its limit while a move of 100 on X still shifts the background by 50.

The anchors need the same treatment as the live position. If Start stored a raw position outside the border while Update used the clamped one, the background would jump on the first frame. So Anchor stores the clamped position together with the background's own, and both Start and the resetInternal branch of NewTrackObj go through it. In NewTrackObj the new object is assigned to m_Scroll_With first, so Anchor already reads the right one.

Starting outside deserves a closer look because the result shifts slightly. With a minimum of 26 and a camera starting at 0, the background waits at its placed position, as it does today. If the first inside frame has the camera at 30, the present code anchors at 30 and shows no movement yet. The new code has anchored at 26, so at ratio 0.5 the background has already moved by 2. That is the consistent answer, since it no longer depends on where a frame happens to land.

Easing needs no special handling. Outside the border the target is simply constant, so the Lerp keeps closing in on it and settles, and coming back moves the target smoothly away from the edge. Because the eased position is no longer copied into internalX on return, the lag can't become permanent. Reposition and Move change the same target and so work in either situation, which is worth a line in their comments.

One consequence is that the background's position is now written every frame, including while the object is outside. Any other script that moves such a background directly during that time would be overwritten, just as it already is inside the border. Limits entered the wrong way round also behave differently: today they freeze the layer for good, whereas clamping would make it flip between the two values as the object crosses the minimum. Scenes that use the check should be looked over for both.

Without the border check nothing changes. The tracked position is read raw, the subtraction and ratio formula are the same, and the Lerp conditions are kept as they are. The flag is false by default, and the callers I know of, a hills layer at an X ratio of 0.25 and a lerped fog layer at 0.5, set only the tracked object, ratios and lerp values. For them a camera move of 100 still gives a hills target 75 further along.

Tests should pin the route independence first: go out past an edge, come back at a distant point, return to the start and expect the original background position. Next come one axis outside while the other scrolls, a Move made while outside that shows up at once and survives the return, a lerped layer that settles on the edge position, and a start outside that causes no jump. A run that stays inside the limits should match the same run with the check off.

@@ -9,7 +9,7 @@
 	private float internalX;
 	private float internalY;
 
-	//Tracks the offset of the tracked object and the background
+	//Position of the tracked object (held inside the border) when the background was anchored
 	private float startTrackX;
 	private float startTrackY;
 	[SerializeField]
@@ -26,9 +26,10 @@
 	private float m_Lerp_Per_Second = 1.0f;
 
 	//Border Check
+	//The tracked position is held inside these limits, each axis on its own.
+	//The background stops at the edge and continues from there on the way back.
 	[SerializeField]
 	private bool m_Use_Border_Check=false;
-	private bool outOfBorder = false;
 
 	[SerializeField]
 	private float m_Min_X = 26.0f;
@@ -40,69 +41,39 @@
 	private float m_Max_Y = 100.0f;
 
 	void Start () {
-		startTrackX = m_Scroll_With.transform.position.x;
-		startTrackY = m_Scroll_With.transform.position.y;
-
-		internalX = gameObject.transform.position.x;
-		internalY = gameObject.transform.position.y;
+		Anchor ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		EZObjectPools.EZObjectPool.UpdateDeltas (Time.deltaTime);
 
-		float currX = m_Scroll_With.transform.position.x;
-		float currY = m_Scroll_With.transform.position.y;
+		//Outside of the border these stay constant, so the background rests at the edge
+		scrollX = TrackedX () - startTrackX;
+		scrollY = TrackedY () - startTrackY;
 
-		bool shouldUpdate = false;
+		float upX = internalX + scrollX * (1 - m_Scroll_X_Ratio);
+		float upY = internalY + scrollY * (1 - m_Scroll_Y_Ratio);
 
-		if (m_Use_Border_Check) {
-			if ( !(currX < m_Min_X || currX > m_Max_X || currY < m_Min_Y || currY > m_Max_Y)) {
-				//We are back from out of border
-				shouldUpdate = true;
-				if (outOfBorder) {
-					//We need to reset START offsets
-					startTrackX = m_Scroll_With.transform.position.x;
-					startTrackY = m_Scroll_With.transform.position.y;
-
-					internalX = gameObject.transform.position.x;
-					internalY = gameObject.transform.position.y;
-
-					outOfBorder = false;
-				}
-			} else {
-				outOfBorder = true;
+		if (m_Use_Lerp) {
+			//Perform some Lerp
+			//PER SECOND BASED!!!
+			if (m_Scroll_X_Ratio != 1.0f) {
+				upX = Mathf.Lerp (gameObject.transform.position.x, upX, m_Lerp_Per_Second*EZObjectPools.EZObjectPool.getObjDelta());
 			}
-		} else {
-			shouldUpdate = true;
+			if (m_Scroll_Y_Ratio != 1.0f) {
+				upY = Mathf.Lerp (gameObject.transform.position.y, upY, m_Lerp_Per_Second*EZObjectPools.EZObjectPool.getObjDelta());
+			}
 		}
 
-		if (shouldUpdate) {
-			scrollX = currX - startTrackX;
-			scrollY = currY - startTrackY;
-
-			float upX = internalX + scrollX * (1 - m_Scroll_X_Ratio);
-			float upY = internalY + scrollY * (1 - m_Scroll_Y_Ratio);
-
-			if (m_Use_Lerp) {
-				//Perform some Lerp 
-				//PER SECOND BASED!!!
-				if (m_Scroll_X_Ratio != 1.0f) {
-					upX = Mathf.Lerp (gameObject.transform.position.x, upX, m_Lerp_Per_Second*EZObjectPools.EZObjectPool.getObjDelta());
-				}
-				if (m_Scroll_Y_Ratio != 1.0f) {
-					upY = Mathf.Lerp (gameObject.transform.position.y, upY, m_Lerp_Per_Second*EZObjectPools.EZObjectPool.getObjDelta());
-				}
-			}
-
-			gameObject.transform.position = new Vector3(upX,
-			                                            upY, 
-			                                            gameObject.transform.position.z);
-		}
+		gameObject.transform.position = new Vector3(upX,
+		                                            upY,
+		                                            gameObject.transform.position.z);
 	}
 
 	/// <summary>
 	/// Reposition the internal tracker. This defines the parallax background's relative position
+	/// Takes effect from the next Update, also while the tracked object is outside of the border
 	/// </summary>
 	/// <param name="xPos">X position</param>
 	/// <param name="yPos">Y position</param>
@@ -113,6 +84,7 @@
 
 	/// <summary>
 	/// Move the internal tracker. This defines the parallax background's relative position
+	/// Takes effect from the next Update, also while the tracked object is outside of the border
 	/// </summary>
 	/// <param name="xPos">X position</param>
 	/// <param name="yPos">Y position</param>
@@ -131,10 +103,7 @@
 
 		if (resetInternal) {
 			//Reposition with curr pos
-			internalX = gameObject.transform.position.x;
-			internalY = gameObject.transform.position.y;
-			startTrackX = track.transform.position.x;
-			startTrackY = track.transform.position.y;
+			Anchor ();
 		}
 	}
 
@@ -147,4 +116,37 @@
 		m_Scroll_X_Ratio = xRatio;
 		m_Scroll_Y_Ratio = yRatio;
 	}
+
+	/// <summary>
+	/// Tie the background's current position to the tracked object's current position
+	/// </summary>
+	private void Anchor(){
+		startTrackX = TrackedX ();
+		startTrackY = TrackedY ();
+
+		internalX = gameObject.transform.position.x;
+		internalY = gameObject.transform.position.y;
+	}
+
+	/// <summary>
+	/// X position of the tracked object, held inside the border if the border check is used
+	/// </summary>
+	private float TrackedX(){
+		float trackX = m_Scroll_With.transform.position.x;
+		if (m_Use_Border_Check) {
+			trackX = Mathf.Clamp (trackX, m_Min_X, m_Max_X);
+		}
+		return trackX;
+	}
+
+	/// <summary>
+	/// Y position of the tracked object, held inside the border if the border check is used
+	/// </summary>
+	private float TrackedY(){
+		float trackY = m_Scroll_With.transform.position.y;
+		if (m_Use_Border_Check) {
+			trackY = Mathf.Clamp (trackY, m_Min_Y, m_Max_Y);
+		}
+		return trackY;
+	}
 }
